A typed toggle can only be built with one text, which is then shown in both its selected and unselected state. That rules out toggles whose wording should follow the state, such as "Show" turning into "Hide". The only way round it today is to replace a label after construction and repeat its font style by hand.

Please make it possible to give each state its own text when the toggle is created, together with the value, icons and environment ID it already accepts. Toggles created with a single text must keep working exactly as they do now.

The constructor that does the work takes a single text and puts it into two labels. UnselectedTextViewModel gets the SmartButtonActiveCenter style and SelectedTextViewModel gets SmartButtonActiveCenterSelected, but both have Text set to the same argument. So the class already keeps a separate label per state and styles them differently; the wording is the one thing it forces to be equal. The header comment even states this as a property of the class. The limit comes purely from the parameter list, since nothing about the two labels requires them to match.

A caller who wants different wording can probably assign a new LabelViewModel to SelectedTextViewModel after construction, as that is what the constructor itself does. But then the caller has to know and repeat the font style from SharedThemeManager, and the toggle briefly holds the wrong label. The text belongs with the other construction arguments, next to the icon names, which are already given per state.

The shortest route would be an optional selected text at the end of the existing parameter list. I decide against it for two reasons. It changes the signature of a public constructor, so any assembly compiled against the present one would need rebuilding. It also needs a default that means "same as the other text", and the usual choice of null only works if StringsIds is a reference type, which these lines do not settle. A separate constructor with two explicit texts needs no such marker value.

The new overload has to stay out of the way of existing calls, and T makes that delicate. Suppose it offered a short form with two texts and a value. For a toggle over string, a call passing a text, null and an icon name would fit the present constructor, with null as the value, and could equally fit the short form, with null as the second text. The compiler would then reject a call that is fine today. The present constructor accepts at most five arguments, so an overload that requires all six can never be a candidate for an existing call, whatever T is. The price is that a toggle without icons has to pass null for both names, which I accept and explain in the comment.

The initialisation moves under the six-argument constructor, and the five-parameter one forwards to it with its text given twice. That keeps one place that builds labels and icons. The optional parameters and their defaults stay on the existing constructor, so its callers resolve as before, and both labels still receive the very same text object. SelectedValue and EnvironmentID are still assigned first, from the same arguments.

Take a toggle built with a text reading "Show", the value 1 and the icon name "eye". Under the present lines both labels read "Show", and after the change they still do, because the text is forwarded for both states. Now take the wish for "Show" when off and "Hide" when on. At present there is no argument for the second wording. With the new overload, passing the two texts, 1, "eye", null and 0 gives an unselected label reading "Show" and a selected label reading "Hide", each in its existing font style, with an EnvironmentID of 0.

I pass the texts through as given and do not fall back from one to the other. Someone who wants shared wording has the single-text constructor for that, and a silent substitution would hide a mistake in a call that names both texts. Two comments stop being accurate and need adjusting: the header, which says both states share one text, and the summary above DefaultText, which speaks of chaining straight into the full constructor.

A test should pin down that the two texts land on the right labels and are not swapped, since both parameters have the same type and the compiler would not notice. It should also check that the single-text constructor gives both labels the same text, and that value and environment ID arrive unchanged through the forwarding. A toggle over string, built with a null value and an icon name, is worth including as a compile-time check that overload resolution stays unambiguous.

@@ -1,6 +1,6 @@
 /*
  * Toggle carrying a typed value plus an environment ID, built with centred labels for both states
- * that share one text, and with optional icons.
+ * and with optional icons. The labels share one text unless each state is given its own.
  */
 namespace Gandalf.ViewModels.Common
 {
@@ -10,8 +10,8 @@
         private const string DefaultUnselectedImageName = null;
         private const uint DefaultEnvironmentID = 0;
         /// <summary>
-        /// Defaults let the parameterless constructor chain into the full one with empty text,
-        /// default(T) and no icons.
+        /// Defaults let the parameterless constructor chain into the single-text one with empty text
+        /// for both states, default(T) and no icons.
         /// </summary>
         private static readonly Classes.StringsIds DefaultText = new Classes.StringsIds();
         private static readonly T DefaultValue = default(T);
@@ -26,14 +26,34 @@
         {
         }
 
+        /// <summary>
+        /// Shows the same text in both states.
+        /// </summary>
         public ToggleViewModel(Classes.StringsIds text, T value, string selectedIconName,
             string unselectedIconName = DefaultUnselectedImageName, uint environmentID = DefaultEnvironmentID)
+            : this(text, text, value, selectedIconName, unselectedIconName, environmentID)
+        {
+        }
+
+        /// <summary>
+        /// Gives each state its own text, e.g. "Show" while unselected and "Hide" while selected.
+        /// All arguments are required on purpose: with optional ones, some calls to the single-text
+        /// constructor would become ambiguous for certain T.
+        /// </summary>
+        /// <param name="unselectedText">Text of the label for the unselected state.</param>
+        /// <param name="selectedText">Text of the label for the selected state.</param>
+        /// <param name="value">Value carried by the toggle.</param>
+        /// <param name="selectedIconName">Icon for the selected state, or null for none.</param>
+        /// <param name="unselectedIconName">Icon for the unselected state, or null to reuse the selected one.</param>
+        /// <param name="environmentID">Environment the toggle belongs to.</param>
+        public ToggleViewModel(Classes.StringsIds unselectedText, Classes.StringsIds selectedText, T value,
+            string selectedIconName, string unselectedIconName, uint environmentID)
         {
             SelectedValue = value;
             EnvironmentID = environmentID;
 
-            UnselectedTextViewModel = new LabelViewModel {FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter, Text = text};
-            SelectedTextViewModel = new LabelViewModel {FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenterSelected, Text = text};
+            UnselectedTextViewModel = new LabelViewModel {FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter, Text = unselectedText};
+            SelectedTextViewModel = new LabelViewModel {FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenterSelected, Text = selectedText};
             // No selected icon name means no selected icon view model; the property stays null.
             if (selectedIconName != null)
             {
